In the equipment management record, the handed-over, recycled and recycled-parts masses read as 0 both when nobody supplied them and when somebody entered a real zero. Only the used mass keeps that difference. Code that checks or sends a record therefore cannot spot a forgotten mass. Make it possible to ask, for each of these three masses, whether a value was supplied. Reading and assigning them must work as today, with 0 for an unset mass, and the record's set of properties must not change.

Three masses here, handedOverEquipmentMass, recycledEquipmentMass and recycledPartsEquipmentMass, are plain auto-properties of type decimal. A decimal always has a value, so a property that was never assigned reads as 0, exactly like one that was assigned 0. The comment above usedEquipmentMass admits this: only that mass is nullable, and for the others zero cannot be told from missing. The information is lost inside the record itself, so no reader can recover it afterwards.

This matters because the record is passed whole to a client call that modifies an equipment management entry. A forgotten mass then looks like a deliberate statement that nothing was handed over or recycled. A guard placed before that call has nothing reliable to test: comparing with 0 would reject honest zeros, and skipping the comparison lets the omission through.

The obvious fix is to give the three masses the same type as usedEquipmentMass. I decide against it, because code that reads them into a decimal would stop compiling, and an unset mass would turn from 0 into null in whatever is produced from the record. Instead I keep the public type and hold each value in a private nullable field. The getter falls back to 0m, the setter stores what it is given, and a small method per mass reports whether the field has a value.

I make these methods rather than bool properties on purpose. The class is probably turned into JSON by its public properties, and an extra property would then appear in the payload. I also avoid names starting with ShouldSerialize or ending in Specified, since common serializers give those a special meaning and could start leaving masses out. The names begin with Has, which carries no such convention.

Take a new record where recycledEquipmentMass is never touched, and another where it is set to 0m. Today both read 0 and nothing separates them. Afterwards both still read 0, but HasRecycledEquipmentMass() gives false for the first and true for the second. With 12.5m assigned, the property reads 12.5 before and after, and the method gives true. One limit remains: code that copies a mass from one record to another through the property assigns the 0 it read, so the copy counts as supplied. Such copying code, if there is any, has to ask the source first. Nor can a mass go back to being unset once assigned; a fresh record serves for that.

The opening comment says the class has no logic of its own, and the usedEquipmentMass comment says zero cannot be told from missing. Both become false, so both need new wording, while the duty to keep flags, masses and identifiers consistent stays with the surrounding code. A test should pin down, for each of the three masses, the unset case, an assigned zero and an assigned non-zero value, checking the property and its method together. It should also check that assigning one mass leaves the other two reported as unset, since three near-identical fields invite a mix-up.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as public get/set properties with no logic of its own, so the code that fills
- * or reads it must keep the flags, masses and identifiers consistent.
+ * Holds one record as public get/set properties. Its only logic is to remember which of the
+ * non-nullable masses were assigned, so the code that fills or reads it must still keep the
+ * flags, masses and identifiers consistent.
  */
 using System;
 
@@ -24,11 +25,23 @@
         /// as the non-nullable dates here do.
         /// </summary>
         public DateTime? kpoHandoverDate { get; set; }
-        public decimal handedOverEquipmentMass { get; set; }
-        public decimal recycledEquipmentMass { get; set; }
+        private decimal? _handedOverEquipmentMass;
+        public decimal handedOverEquipmentMass
+        {
+            get { return _handedOverEquipmentMass ?? 0m; }
+            set { _handedOverEquipmentMass = value; }
+        }
+        public bool HasHandedOverEquipmentMass() { return _handedOverEquipmentMass.HasValue; }
+        private decimal? _recycledEquipmentMass;
+        public decimal recycledEquipmentMass
+        {
+            get { return _recycledEquipmentMass ?? 0m; }
+            set { _recycledEquipmentMass = value; }
+        }
+        public bool HasRecycledEquipmentMass() { return _recycledEquipmentMass.HasValue; }
         /// <summary>
-        /// Only this mass is nullable, so the other decimal masses read as 0 when unset and zero
-        /// cannot be told from missing.
+        /// Only this mass is nullable. The other decimal masses read as 0 when unset, and their
+        /// Has...() methods tell that 0 from an assigned one.
         /// </summary>
         public decimal? usedEquipmentMass { get; set; }
         public string additionalInformation { get; set; }
@@ -42,7 +55,13 @@
         public int? wasteProcessId { get; set; }
         public bool isRecycling { get; set; }
         public bool isRecycledParts { get; set; }
-        public decimal recycledPartsEquipmentMass { get; set; }
+        private decimal? _recycledPartsEquipmentMass;
+        public decimal recycledPartsEquipmentMass
+        {
+            get { return _recycledPartsEquipmentMass ?? 0m; }
+            set { _recycledPartsEquipmentMass = value; }
+        }
+        public bool HasRecycledPartsEquipmentMass() { return _recycledPartsEquipmentMass.HasValue; }
         public DateTime recycleDate { get; set; }
         public DateTime creationDate { get; set; }
     }
